A log line is lost for good whenever the log file cannot be written at that moment, for instance because another copy of the tool has it open. The gap leaves no trace, so a log can lack the very error someone is looking for. Lines that fail to reach the file should get there later in the same run, in their original order and with the time they were logged. That includes a last try at exit, which may delay the exit briefly. Memory use must stay bounded, and if lines are lost anyway the log should say how many. Logging must still never end the caller's work.

Today Write makes one call to File.AppendAllText per message, and when that throws an IOException or UnauthorizedAccessException the catch block does nothing. Its comment says so plainly: the line is dropped so that logging never ends the caller's work. The second half of that is right and I want to keep it. The first half is a poor bargain, because the usual cause, another copy of the tool holding the file, is over in an instant, while the loss is permanent and nothing in the log hints at it.

This matters because of what goes through here. Callers log whole exceptions with LogError when a file or a configuration section cannot be collected, and the log is probably the first thing anyone opens afterwards. Errors sent to the console also go through Write, so the file copy of those is just as easy to lose.

An obvious answer is to retry the append on the spot with a pause between tries. I don't want that in the normal path: Write holds the lock, so every thread that logs would queue behind the sleeping one, and for a file that is simply not writable each line would pay the full wait. Opening the file once and holding it is no better, since a second copy of the tool would then be shut out for the whole run rather than for the length of one append.

So I keep the lines in memory instead. Write puts the formatted line at the end of a queue and then tries to append the whole queue. On success the queue is emptied; on failure it stays as it is and the next log call tries again. In the ordinary case the queue holds exactly the one new line, so the file gets the same text as now, one append per message.

Take two messages, "Gathering information..." logged at 10:00:01.000 while the other copy has the file open, and "Initialization of components completed" at 10:00:01.200 when it is free again. With the present lines the first append throws, the exception is swallowed, and the file ends up with only the 10:00:01.200 line. With the queue, the first attempt fails and leaves one line waiting; the second call finds two lines and writes both, the first still stamped 10:00:01.000 because the time is put into the text before the file is touched.

One consequence deserves a comment on the class: when two copies share the file, a late line can land below a newer line from the other copy. Its own timestamp remains correct, and lines from one process stay in order among themselves, so I accept that rather than trying to merge anything into the file.

The queue needs a limit, because a file that is never writable would otherwise collect every message until the process ends. I settle on 500 lines, dropping the oldest when full, since the most recent lines are usually the useful ones. Each drop is counted, and the next successful write begins with an error line giving the count. If 503 lines are logged while the file is locked, 3 have been dropped; when the lock is released and one more arrives, the queue is still full, so a fourth goes, and the file gets the notice with 4 followed by the 500 newest lines.

For the append I use File.AppendText and write the lines through the StreamWriter. It opens the file before anything else happens, so a locked file fails at once, without 500 lines being joined into one string on every call. It writes UTF-8 without a byte order mark, as File.AppendAllText does. The queue may only be cleared after the using block has closed, because the writer can still hold buffered text that fails to go out on disposal. If a write breaks off halfway, for example on a full disk, part of the text may appear twice later; a repeat is easier to live with than a gap.

Relying on the next message leaves one hole: the last lines of a run have no next message, and for a command line that ends on an error those are the interesting ones. CreateLog therefore subscribes to ProcessExit. Its early return when _logFile is already set means this happens only once. The handler makes up to five attempts, 100 milliseconds apart, which is at most 400 milliseconds of pausing, and it pauses outside the lock. With nothing waiting it returns straight away, so a normal exit is not slowed. A process that is killed outright still loses whatever is waiting.

The exception filter stays exactly as it is, so what is swallowed and what reaches the caller does not widen or narrow. The public methods keep their signatures and no caller has to change. The comment in the catch block becomes false, so it has to say that the lines stay queued.

A test should hold the log file open with FileShare.None, log two messages, release it, log a third, and expect all three in order with times that do not all match the moment of writing. A second should go past the limit while the file is held and check the notice, its count and the oldest surviving line. The exit path is harder to cover in process, so I would check it with a small child process whose only message is logged while the file is held, and which is released during the retries.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using VideoOS.Diagnostics.Tools.Core.Resources;
 
 namespace VideoOS.Diagnostics.Tools.Core.Logger
@@ -7,7 +9,9 @@
     /// <summary>
     /// The tool's log file, IOResources.LogFile. CreateLog opens it once per process; a later call,
     /// or a line written before any call, uses the same file. A message with no arguments is written
-    /// as it is, so braces in it need no escaping.
+    /// as it is, so braces in it need no escaping. Lines that cannot be written at once are kept and
+    /// written with a later line, or when the process exits. They carry the time they were logged,
+    /// so they can stand below newer lines of another copy of the tool.
     /// </summary>
     public static class Logger
     {
@@ -15,6 +19,14 @@
 
         private static readonly object _lock = new object();
         private static string _logFile;
+
+        // Lines not yet in the log file, oldest first. When full, the oldest is discarded and counted.
+        private const int MaxPendingLines = 500;
+        private static readonly Queue<string> _pendingLines = new Queue<string>();
+        private static int _discardedLines;
+
+        private const int ExitAttempts = 5;
+        private const int ExitRetryDelayMilliseconds = 100;
 
         #endregion Private Fields
 
@@ -31,6 +43,7 @@
 
                 Directory.CreateDirectory(Path.GetDirectoryName(IOResources.LogFile));
                 _logFile = IOResources.LogFile;
+                AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
             }
         }
 
@@ -76,19 +89,77 @@
             return args == null || args.Length == 0 ? format : string.Format(format, args);
         }
 
+        private static string FormatLine(LogLevel level, string message)
+        {
+            return $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}{Environment.NewLine}";
+        }
+
         private static void Write(LogLevel level, string message)
         {
             CreateLog();
             lock (_lock)
             {
-                try
+                if (_pendingLines.Count == MaxPendingLines)
                 {
-                    File.AppendAllText(_logFile, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}{Environment.NewLine}");
+                    _pendingLines.Dequeue();
+                    _discardedLines++;
                 }
-                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                _pendingLines.Enqueue(FormatLine(level, message));
+                TryWritePending();
+            }
+        }
+
+        /// <summary>
+        /// Appends the pending lines to the log file; false if they are still pending. The caller
+        /// holds the lock.
+        /// </summary>
+        private static bool TryWritePending()
+        {
+            if (_pendingLines.Count == 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                using (StreamWriter writer = File.AppendText(_logFile))
                 {
-                    // A line that cannot be written (the file held by another copy of the tool, or
-                    // not writable) is dropped, so logging never ends the caller's work.
+                    if (_discardedLines > 0)
+                    {
+                        writer.Write(FormatLine(LogLevel.Error, $"Log lines lost because the log file could not be written: {_discardedLines}"));
+                    }
+                    foreach (string line in _pendingLines)
+                    {
+                        writer.Write(line);
+                    }
+                }
+
+                _pendingLines.Clear();
+                _discardedLines = 0;
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file is held by another copy of the tool, or not writable. The lines stay
+                // pending for the next attempt, so logging never ends the caller's work.
+                return false;
+            }
+        }
+
+        private static void OnProcessExit(object sender, EventArgs e)
+        {
+            for (int attempt = 0; attempt < ExitAttempts; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    Thread.Sleep(ExitRetryDelayMilliseconds);
+                }
+                lock (_lock)
+                {
+                    if (TryWritePending())
+                    {
+                        return;
+                    }
                 }
             }
         }
